The ICMS assessment filter form repeats itself. The typed customer name is trimmed in several places, the chosen dates are read again for the check and for the report, and the two customer fields are written as a pair in two handlers. The comment above the document filter also says that only digits are sent, while letters are kept as well. Please tidy this so that each rule about the filters is stated once and described correctly. The default period, the warning, the search dialog and the values the report receives must stay exactly as they are.

The form is small, but its rules about the filters are scattered over the handlers. The trimmed customer name is computed when the search dialog gets its starting values, and then twice more within a single conditional expression when the report is requested. The period is read from the two date pickers once for the comparison and again for the report's constructor arguments. The customer name and document boxes are assigned as a pair after a search and as a pair again when the filters are cleared.

None of this gives a wrong result today. The cost is in the next change: if the treatment of the name has to vary, three expressions need to be found and kept alike, and missing one would let the search dialog and the report disagree about what was typed. There is also one comment that is already wrong. It says the document goes only with its digits, but the expression below it uses char.IsLetterOrDigit, so letters pass too. The code is what I keep; the comment is what I correct.

I put the reading of the fields into small private methods of the form. ObterNomeCliente gives the trimmed name, ObterFiltroCliente builds on it and turns an empty name into null, and ObterDocumentoSemMascara gives the letters and digits of the document. I keep the first two apart on purpose: the search dialog gets an empty string today when nothing is typed, while the report gets null. One method serving both would change what one of them receives.

The document needs the same care. The search dialog receives the text trimmed but with its punctuation, and the report receives it stripped. Those are two different treatments, each used once, so I leave the dialog's line as it stands and do not force it through the report's method. For the writing side, PreencherCliente takes a name and a document and sets both boxes, in the same order as now. The search handler passes it the values the dialog returns, and the clear handler passes two empty strings.

For the period, two locals at the top of the report handler are enough. dInicio and dFim hold the date part of each picker, and both the comparison and the report use them, so it is plain that the period checked is the period sent. I considered a separate validation method, but the check has one caller and also shows the message and moves the focus, so moving it would only add a jump. The load handler gets the same treatment: today's date is read three times there, and a single local makes it clear that the year, the month and the end date belong to one day.

Some inputs worked through. With the name box holding "  ABC  " and the document box holding "12.345.678/0001-95", the present lines send "ABC" and "12345678000195" to the report, and the new ones do as well. With a name of three spaces, the present conditional finds an empty string after trimming and sends null; ObterFiltroCliente trims, finds the same empty string and returns null, while the search dialog still starts from an empty string. A document typed as "AB.123/4" becomes "AB1234" both before and after, which is exactly the case the old comment denies.

For the dates, opening the form on 17 March gives 1 March to 17 March under both versions. The only difference I can find is theoretical: if midnight passes between the readings, the present lines could combine two different days, and a single reading cannot. An end date equal to the start date is still accepted because the comparison remains a strict less-than on date parts, and an end date one day earlier still brings the warning and stops before any report is created.

Nothing outside the form has to follow. The main form creates this one with the company code and sets its MDI parent, and the constructor is untouched. The new methods are private, so no other class can come to depend on them, and the designer half of the class probably has no members with these names, which a build would confirm at once. They rely only on LINQ calls and string operations already in use here.

A test, or a manual pass if the project has no form tests, should pin down the values that reach the report: a padded name, a blank name giving null, a punctuated document, a document with letters, and an empty document giving an empty string instead of null. It is also worth checking that clearing empties both boxes and that choosing a customer in the search fills both, since those two paths now share one method.

@@ -27,23 +27,23 @@
         {
             // On the 17th of a month, the period starts on the 1st of that month and ends on the
             // 17th.
-            dtpInicio.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            dtpFim.Value = DateTime.Today;
+            DateTime dHoje = DateTime.Today;
+            dtpInicio.Value = new DateTime(dHoje.Year, dHoje.Month, 1);
+            dtpFim.Value = dHoje;
         }
 
         private void btnPesqCliente_Click(object sender, EventArgs e)
         {
             frmConsultaCliente frm = new frmConsultaCliente();
             // What is already typed is handed to the search dialog as its starting values.
-            frm._ret_nome_fant_clie = txtCliente.Text.Trim();
+            frm._ret_nome_fant_clie = ObterNomeCliente();
             frm._ret_cpf_cnpj_clie = txtCPFCNPJ.Text.Trim();
             frm.ShowDialog();
             // The fields are overwritten only when a customer with a non-zero code was chosen.
             // Closing the dialog without a choice leaves the typed text in place.
             if (frm._ret_cod_clie != null && frm._ret_cod_clie != 0)
             {
-                txtCliente.Text = frm._ret_nome_fant_clie;
-                txtCPFCNPJ.Text = frm._ret_cpf_cnpj_clie;
+                PreencherCliente(frm._ret_nome_fant_clie, frm._ret_cpf_cnpj_clie);
             }
             // A form shown modally is not disposed when it closes, so it is disposed here.
             frm.Dispose();
@@ -51,29 +51,60 @@
 
         private void btnGerarRelatorio_Click(object sender, EventArgs e)
         {
+            DateTime dInicio = dtpInicio.Value.Date;
+            DateTime dFim = dtpFim.Value.Date;
+
             // Only the dates are compared, so a one-day period is accepted.
-            if (dtpFim.Value.Date < dtpInicio.Value.Date)
+            if (dFim < dInicio)
             {
                 MessageBox.Show("A data final deve ser maior ou igual à data inicial.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 dtpFim.Focus();
                 return;
             }
-            // The document goes only with its digits; an empty name is sent as null so the report
-            // does not filter on it.
-            string sCNPJ = new string(txtCPFCNPJ.Text.Where(char.IsLetterOrDigit).ToArray());
-            string sCliente = txtCliente.Text.Trim() == string.Empty ? null : txtCliente.Text.Trim();
-
             // The report form is not modal, so several reports with different filters can be open
             // at once.
-            frmRelApuracaoIcms tela = new frmRelApuracaoIcms(dtpInicio.Value.Date, dtpFim.Value.Date, _CodEmp, sCNPJ, sCliente);
+            frmRelApuracaoIcms tela = new frmRelApuracaoIcms(dInicio, dFim, _CodEmp, ObterDocumentoSemMascara(), ObterFiltroCliente());
             tela.MdiParent = this.MdiParent;
             tela.Show();
         }
 
         private void btnLimpar_Click(object sender, EventArgs e)
         {
-            txtCliente.Text = string.Empty;
-            txtCPFCNPJ.Text = string.Empty;
+            PreencherCliente(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Customer name as typed, without the surrounding blanks.
+        /// </summary>
+        private string ObterNomeCliente()
+        {
+            return txtCliente.Text.Trim();
+        }
+
+        /// <summary>
+        /// Customer name for the report; null when it is empty, so the report does not filter on it.
+        /// </summary>
+        private string ObterFiltroCliente()
+        {
+            string sCliente = ObterNomeCliente();
+            return sCliente == string.Empty ? null : sCliente;
+        }
+
+        /// <summary>
+        /// Document number for the report: only the letters and digits of what was typed.
+        /// </summary>
+        private string ObterDocumentoSemMascara()
+        {
+            return new string(txtCPFCNPJ.Text.Where(char.IsLetterOrDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Writes the two customer fields together, after a search or when they are cleared.
+        /// </summary>
+        private void PreencherCliente(string sNome, string sDocumento)
+        {
+            txtCliente.Text = sNome;
+            txtCPFCNPJ.Text = sDocumento;
         }
 
         private void btnVoltar_Click(object sender, EventArgs e)
